A CipherKey carries its bytes and algorithm metadata, but nothing says whether it is meant for protecting outgoing records or unprotecting incoming ones. Two such keys for one algorithm look alike, so a swapped pair passes every check here and only shows up later as records that fail to process. Let a key optionally record its direction when it is created, refusing unknown directions. Code should be able to read that direction, ask whether a key suits a given one, and fail clearly when it does not. Keys meant for different directions must not compare equal. Keys created without a direction must behave exactly as today.

CipherKey is a value that pairs key bytes with an AlgorithmMetadata record and a validity flag. Those are the only things it stores, so once a key exists there is no trace of what it was derived for. A connection normally has one key for the records it sends and another for the records it receives, and both usually share the same algorithm. From the point of view of this struct those two keys differ only in their bytes, which nobody can judge by looking at them.

That matters because the direction is known only at the moment the key is created. IRecordProtector.Initialize takes a CipherKey and an int sequence, and neither argument says which way the records flow. If the two keys are handed over in the wrong order, the length rule in the constructor is satisfied and the validity flag is true for both. The mistake then probably surfaces as a record that cannot be processed, a long way from the line that mixed them up.

The information belongs on the key itself, since the key is what travels from derivation to use. Putting it in AlgorithmMetadata is tempting because the struct already carries that record, but the metadata describes an algorithm and is probably shared by the keys of both directions. A direction there would force two records for one algorithm. Separate types for sending and receiving keys would be stricter, yet Initialize accepts CipherKey, so that route would ripple into signatures well beyond this struct.

I want three states and not a boolean. A boolean cannot say that nothing was recorded, and every key built through the present two-argument constructor is in exactly that position. So a small nested enumeration, KeyDirection, holds Unspecified, Protect and Unprotect, with Unspecified fixed at 0. That makes the zero value of the new field mean no recorded direction, which is the honest answer for a default instance as well. Nesting it inside the struct keeps the name tied to keys and avoids a clash with any other type in the namespace.

The existing constructor keeps its signature and forwards to a three-argument one with Unspecified. The body, with its length rule and its ArgumentException carrying the text "key", then serves both entry points, so there is only one place where a key gets validated. I considered an optional parameter on the single constructor instead, but a separate signature leaves the two-argument form in place for code compiled or reflected against it, and it lets each form document its own exceptions.

An enumeration parameter in C# accepts any integer through a cast, so the new constructor needs to refuse values it does not know. The three values are contiguous, which means two comparisons against Unspecified and Unprotect cover the whole range without the reflection that Enum.IsDefined may involve. The check sits after the length rule, so a key of the wrong length is still reported as such first. For a 16-byte key whose metadata also says 16, a direction cast from 7 raises ArgumentOutOfRangeException for "direction"; if the metadata says 32, the same call stops earlier with the ArgumentException.

For consumers I want both a question and a demand. CanServe answers whether a key may be used in a required direction: it has to be valid, and its own direction has to be either Unspecified or the required one. A key made for Protect answers true for Protect and false for Unprotect. A key with no recorded direction answers true for both, because nothing is known against it. Asking a Protect key about Unspecified gives false, which reads correctly, since Unspecified stands for a key that serves either way and this one does not.

EnsureIsValidFor is the demand. It first runs the existing validity check, so an uninitialised key is reported in the same manner as everywhere else, and only then looks at the direction. A mismatch throws InvalidOperationException, the same type this struct documents for an invalid instance, with a message that names the real cause. Keeping the parameterless check untouched is deliberate: code that calls it has not said which direction it wants, so it must not begin to fail for a key that has one.

Equality has to follow. Today Equals compares the key bytes and then the metadata, so two keys built from the same 16-byte view and the same metadata are equal. If one is marked Protect and the other Unprotect, that answer would be wrong, because swapping them changes what CanServe says. Comparing the directions first makes that pair unequal and skips the byte comparison altogether. Two keys built through the two-argument constructor both hold Unspecified, so the extra condition is true for them and the result rests on bytes and metadata as before.

The hash code should take the direction in too. Equal keys now always share a direction, so mixing it in is consistent with Equals, and it separates otherwise identical keys. Because Unspecified is 0, an exclusive or with it changes nothing: if the present expression yields 6, a key without a direction still yields 6, while Protect gives 7 and Unprotect gives 4. Nobody who uses today's constructor sees a different hash.

Existing creators and consumers need no change. The benefit arrives as key derivation starts passing a direction and the protectors start demanding one, and those two sides can move independently, since a key without a direction satisfies either demand. Which call sites should go first still has to be checked, and I would leave that for separate work.

Tests should pin the compatibility side first: a key from the two-argument constructor reports Unspecified, serves Protect and Unprotect, and equals another built from the same inputs with the same hash. Then come the new rules: a Protect key passes EnsureIsValidFor with Protect and throws InvalidOperationException with Unprotect, a default instance answers false from CanServe for every direction, identical bytes with opposite directions are unequal, and values just outside the range, -1 and 3, are refused.

@@ -16,6 +16,29 @@
 		private readonly AlgorithmMetadata metadataRecord;
 		[InternalState]
 		private bool isValid;
+		[InternalState]
+		private readonly KeyDirection direction;
+
+		/// <summary>
+		/// Defines the record direction a key is meant for.
+		/// </summary>
+		internal enum KeyDirection
+		{
+			/// <summary>
+			/// No direction is recorded; the key serves either one.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// The key protects outgoing records.
+			/// </summary>
+			Protect = 1,
+
+			/// <summary>
+			/// The key unprotects incoming records.
+			/// </summary>
+			Unprotect = 2
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="CipherKey"/> instance that is validated against <paramref name="metadataRecord"/>.
@@ -24,6 +47,19 @@
 		/// <param name="metadataRecord">The metadata record related to the <paramref name="keyValue"/>.</param>
 		/// <exception cref="ArgumentException">The length of <paramref name="keyValue"/> is inconsistent with <paramref name="metadataRecord"/>.</exception>
 		public CipherKey(ArrayView<byte> keyValue, AlgorithmMetadata metadataRecord)
+			: this(keyValue, metadataRecord, KeyDirection.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="CipherKey"/> instance that is validated against <paramref name="metadataRecord"/> and records its direction.
+		/// </summary>
+		/// <param name="keyValue">The value of the key.</param>
+		/// <param name="metadataRecord">The metadata record related to the <paramref name="keyValue"/>.</param>
+		/// <param name="direction">The record direction the key is meant for.</param>
+		/// <exception cref="ArgumentException">The length of <paramref name="keyValue"/> is inconsistent with <paramref name="metadataRecord"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="direction"/> is not a known direction.</exception>
+		public CipherKey(ArrayView<byte> keyValue, AlgorithmMetadata metadataRecord, KeyDirection direction)
 		{
 			// The key length must equal KeyByteSize in the metadata. For example, a 16-byte key
 			// needs metadata with a size of 16.
@@ -32,7 +68,13 @@
 				throw new ArgumentException("key");
 			}
 
+			if (direction < KeyDirection.Unspecified || direction > KeyDirection.Unprotect)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+
 			this.keyValueData = keyValue;
+			this.direction = direction;
 			this.metadataRecord = metadataRecord;
 			this.isValid = true;
 		}
@@ -80,6 +122,43 @@
 			if (!this.IsValid)
 			{
 				ThrowHelper.ThrowInternalError<CipherKey>();
+			}
+		}
+
+		/// <summary>
+		/// Gets the record direction the key is meant for.
+		/// </summary>
+		public KeyDirection Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the key is valid and may be used in the <paramref name="required"/> direction.
+		/// </summary>
+		/// <param name="required">The direction the key is needed for.</param>
+		/// <returns><c>true</c> if the key has no recorded direction or has the required one.</returns>
+		public bool CanServe(KeyDirection required)
+		{
+			return this.isValid
+				&& (this.direction == KeyDirection.Unspecified || this.direction == required);
+		}
+
+		/// <summary>
+		/// Throws an exception if the instance is not valid or is meant for another direction.
+		/// </summary>
+		/// <param name="required">The direction the key is needed for.</param>
+		/// <exception cref="InvalidOperationException">The instance is not valid or is meant for another direction.</exception>
+		public void EnsureIsValidFor(KeyDirection required)
+		{
+			this.EnsureIsValid();
+
+			if (!this.CanServe(required))
+			{
+				throw new InvalidOperationException("The key is meant for another record direction.");
 			}
 		}
 
@@ -99,7 +178,7 @@
 		/// <inheritdoc />
 		public bool Equals(CipherKey other)
 		{
-			if (this.keyValueData.Equals(other.keyValueData))
+			if (this.direction == other.direction && this.keyValueData.Equals(other.keyValueData))
 			{
 				return this.metadataRecord.Equals(other.metadataRecord);
 			}
@@ -119,7 +198,7 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			return (this.keyValueData.GetHashCode() * 397) ^ this.metadataRecord.GetHashCode();
+			return (this.keyValueData.GetHashCode() * 397) ^ this.metadataRecord.GetHashCode() ^ (int)this.direction;
 		}
 	}
 }
